The user messages of this class are bound to text by a string key, and a key without a matching resource simply gives no localized text. Nothing can list which keys the class declares, so a missing resource goes unnoticed until the message appears. Nor can a key be turned back into its message, and for some messages the key differs from the member name. We want to enumerate the declared keys in a stable order and find a message by its key. A key declared twice should be refused, and existing messages must stay as they are.

Each message in this class is a static readonly field whose initializer calls CreateMessageDescriptor with a string key. That helper builds a MessageDescriptor from ResourceDictionaryName and the key, returns it, and retains nothing. The class therefore knows every key for a moment during initialization, and afterwards only the individual fields remain.

The comment inside the helper states the risk itself: the key must equal a resource name in VIUserMessageDescriptions, and a key with no matching entry gives no localized text. The compiler cannot check that, because the key is just a string. A misspelt key compiles and loads, and the gap shows only when somebody triggers that particular message. A check over all keys would find it much earlier, but such a check needs a list of keys to walk through.

Reflection over the public fields is the obvious substitute, and it is not good enough here. The field CreateControlInvalidReference is created with the key CreateControlInvalidGType, and CreateControlInvalidControlParentReference is created with CreateControlInvalidControlParentType. A check that takes the field name for the key would look for two resource names that no descriptor uses. Renaming the keys is no remedy either, since the resource entries probably carry the present names, and renaming the fields could break other code.

A hand-maintained array of keys beside the fields would be simple, but it repeats each string and can fall behind the declarations, which is the same kind of drift I want to detect. The better place is CreateMessageDescriptor, which already receives the key and creates the descriptor. If it records both, a message created through the helper cannot be left out of the list.

I keep two private collections. RegisteredMessages is a dictionary from key to descriptor and serves the lookup. RegisteredMessageKeys is a list, because the enumeration order of a Dictionary is not specified and I want the keys to come out in declaration order, so that a failing check always reports them in the same sequence. The helper adds to the dictionary first and to the list second.

Initialization order is the point that needs care. C# runs static field initializers in textual order, so both collections have to stand above the first descriptor. If they stood below it, the first call to the helper would find a null dictionary, and the type initializer would fail with a NullReferenceException. I place them just before the Error Codes region and say why in a comment, because someone tidying the class could otherwise move them down in good faith.

The public surface is small. MessageKeys returns an IReadOnlyList of strings through AsReadOnly, so a caller cannot add to the list, even by casting the result to List. TryGetMessage takes a key and hands back the descriptor through an out parameter. An unknown key is an ordinary answer for a lookup, so it returns false instead of throwing. A null key reaches Dictionary.TryGetValue, which throws ArgumentNullException, and I document that. Both members read a static field, so the first use of either runs all the initializers before any result is produced.

Take the key CreateControlInvalidGType. At present the helper returns a descriptor for it, and the only way back to that descriptor is to know the field CreateControlInvalidReference. With the new members, TryGetMessage returns true for CreateControlInvalidGType and yields the value held by that field. Given CreateControlInvalidReference, the member name, it returns false and the out parameter has its default value. The comparison is the dictionary's default ordinal one, so createControlInvalidGType in lower camel case is not found either.

Since that mismatch now matters to anyone who calls the lookup, the remarks of those two messages should state the key and say that it differs from the member name. The summary of the class should also point to the two new members, because they are the part of the class that is about all messages and not about a single one.

A duplicate key is the one case where the helper becomes stricter. Today two fields could share a key and quietly show the same text. Dictionary.Add throws an ArgumentException on the second use, which surfaces as a TypeInitializationException the first time the class is initialized. That is severe, but it fails on the first use of any message, so a developer meets it at once. Assigning through the indexer would silently keep the later descriptor and leave the key in the list twice. The three keys in the declarations I touch or stand next to differ from one another, and a test that loads the class confirms the rest.

Existing callers should notice nothing. The nodes in this assembly pass fields such as CannotInlineGetComponentDirectory and MoreThanOneControlBindingToDataItemNotAllowed to their messages, and the export metadata uses ResourceDictionaryName. The helper still passes the same two arguments to the MessageDescriptor constructor and returns the descriptor it creates, while the dictionary name is untouched. After initialization the collections are only read, so concurrent lookups from several threads are safe without a lock.

A test should pin down that every entry in MessageKeys is found by TryGetMessage, that CreateControlInvalidGType yields the value of CreateControlInvalidReference, and that the member name CreateControlInvalidReference is not accepted as a key. It should also check that CannotInlineGetComponentDirectory comes last in the list, which proves the declaration order. The most useful test then takes each key and asserts that VIUserMessageDescriptions has a text for it. How the test reaches those resources still has to be checked, because their accessor may be internal to the assembly.

@@ -1,15 +1,35 @@
+using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>Message keys and user messages for errors, warnings, and suggestions.</summary>
+    /// <remarks>
+    /// Use the individual fields to report a message. Use <see cref="MessageKeys"/> to enumerate the keys of
+    /// all messages, for example to check that each one has a localized resource, and
+    /// <see cref="TryGetMessage"/> to find the message that belongs to a key.
+    /// </remarks>
     public static class VIUserMessage
     {
         /// <summary>The full name of the resource dictionary containing the user message resources.</summary>
         /// <remarks>Changing this string will invalidate the <see cref="VIUserMessages"/> resource dictionary.
         /// Do not change this value.</remarks>
         public const string ResourceDictionaryName = "NationalInstruments.VI.Dfir.VI";
+
+        #region Message Registration
+
+        // Static field initializers run in textual order, and every message field below registers
+        // itself here while it is initialized. Both collections must therefore stay above the
+        // first message field.
+
+        /// <summary>The descriptors created by this class, by message key.</summary>
+        private static readonly Dictionary<string, MessageDescriptor> RegisteredMessages = new Dictionary<string, MessageDescriptor>();
+
+        /// <summary>The keys of the descriptors created by this class, in declaration order.</summary>
+        private static readonly List<string> RegisteredMessageKeys = new List<string>();
+
+        #endregion //Message Registration
 
         #region Error Codes
 
@@ -21,8 +41,14 @@
         private static MessageDescriptor CreateMessageDescriptor(string messageKey)
         {
             // The key must equal a resource name in VIUserMessageDescriptions. A key with no
-            // matching entry gives no localized text.
-            return new MessageDescriptor(ResourceDictionaryName, messageKey);
+            // matching entry gives no localized text, so each key is recorded to let a check
+            // compare all of them with the resources.
+            var descriptor = new MessageDescriptor(ResourceDictionaryName, messageKey);
+
+            // Add throws if two messages are declared with the same key.
+            RegisteredMessages.Add(messageKey, descriptor);
+            RegisteredMessageKeys.Add(messageKey);
+            return descriptor;
         }
 
         /// <summary>A message that tells the user terminal is not wired.</summary>
@@ -61,6 +87,8 @@
         /// <value>A <see cref="MessageDescriptor"/> that specifies key that identifies the Create Control invalid reference message.</value>
         /// <remarks>
         /// Message: Control type is invalid.
+        /// The message key is CreateControlInvalidGType, which differs from the name of this field.
+        /// Pass that key to <see cref="TryGetMessage"/>.
         /// Refer to VIUserMessageDescriptions.resx to see localized resources.
         /// </remarks>
         public static readonly MessageDescriptor CreateControlInvalidReference = CreateMessageDescriptor(@"CreateControlInvalidGType");
@@ -69,6 +97,8 @@
         /// <value>A <see cref="MessageDescriptor"/> that specifies key that identifies the Create Control invalid control parent reference message.</value>
         /// <remarks>
         /// Message: Control parent type is invalid.
+        /// The message key is CreateControlInvalidControlParentType, which differs from the name of this field.
+        /// Pass that key to <see cref="TryGetMessage"/>.
         /// Refer to VIUserMessageDescriptions.resx to see localized resources.
         /// </remarks>
         public static readonly MessageDescriptor CreateControlInvalidControlParentReference = CreateMessageDescriptor(@"CreateControlInvalidControlParentType");
@@ -105,5 +135,30 @@
         /// </remarks>
         public static readonly MessageDescriptor CannotInlineGetComponentDirectory = CreateMessageDescriptor(@"CannotInlineGetComponentDirectory");
         #endregion //Error Codes
+
+        #region Message Lookup
+
+        /// <summary>Gets the keys of all messages declared by this class.</summary>
+        /// <value>A read-only list of message keys, in the order in which the messages are declared.</value>
+        /// <remarks>
+        /// Each key must have an entry of the same name in VIUserMessageDescriptions.resx.
+        /// A key can differ from the name of the field that holds the message.
+        /// </remarks>
+        public static IReadOnlyList<string> MessageKeys
+        {
+            get { return RegisteredMessageKeys.AsReadOnly(); }
+        }
+
+        /// <summary>Finds the message that is declared with the given key.</summary>
+        /// <param name="messageKey">The message key to look for. The comparison is case-sensitive.</param>
+        /// <param name="descriptor">The <see cref="MessageDescriptor"/> declared with the key, or the default value if there is none.</param>
+        /// <returns>True if this class declares a message with the key; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentNullException">The message key is null.</exception>
+        public static bool TryGetMessage(string messageKey, out MessageDescriptor descriptor)
+        {
+            return RegisteredMessages.TryGetValue(messageKey, out descriptor);
+        }
+
+        #endregion //Message Lookup
     }
 }
